The event tests do not check the map bookkeeping that the file's header comment describes. The saved Hashtable that goes with SetEventHandler and RemoveAllEvents is inspected only once, at the very end of the rebinding test. Nothing shows that it holds one entry per bound event, that a failed or repeated binding leaves it right, or that RemoveAllEvents empties it. RemoveAllEvents is also only tried on a single event of a single object. The tests should pin down that contract: how many entries the map holds, that removal clears every event, and that removal on one object leaves another object's handlers bound.

The header comment promises that a saved Hashtable handle goes with each SetEventHandler and RemoveAllEvents call, and that it is empty once the last handler is taken off. Only one assertion in the class reads that map: the Assert.Empty at the end of ANewHandlerReplacesTheOldAndAnEmptyNameTakesItOff, after an empty function name unbinds Ping. Everything else about the map goes unchecked. If SetEventHandler forgot to record an entry, recorded a second one on rebinding, or RemoveAllEvents unbound the delegates but left their entries behind, these tests would still pass.

The first test shows the clearest gap. It binds F to Ping, fires, raises, calls RemoveAllEvents and fires again. The only check after removal is that the firing with 9 adds nothing to seen. That proves the delegate is off. It does not prove that the map is empty, which the header claims. A stale entry would probably make a later SetEventHandler on the same object try to remove a delegate that is no longer attached, so the bookkeeping matters as much as the firing.

The rebinding test has a similar weakness. It checks the 0 returned for the missing Pong event, but it ignores the results of binding F and then G to Ping. It also never looks at the map between bindings. If G's binding returned 0 because of some fault while F happened to be removed, the seen list would still come out right. The comment "Binding G replaces F" talks about the handler, but the map side of a replacement is never tested.

The biggest blind spot is that Pinger has only one event. RemoveAllEvents is, by its name, about all of an object's events. With a single event, an implementation that removes only the first map entry, or only one event, would pass. To test the "all", the fixture needs a second event. I add Tick, an Action<int>, with a FireTick method that follows Fire's pattern and calls it only while a handler is bound. Pinger still has no Pong event, so the check that Pong gives 0 keeps its meaning. I update Pinger's summary so it describes both events and both fire methods.

To keep the counts readable, I add a small helper, Entries, next to SetHandler. It casts the saved map back through Module1.GetSavedObject and returns its Count. This follows the existing Assert.Empty line, which already reaches the table through GetSavedObject rather than a local variable. That way I make no assumption about whether SaveObject hands back the same instance. Count is better than Assert.Single here because a count of 2 is one of the things I want to state.

In the first test I assert Entries(map) is 1 right after binding F. I assert it is 0 right after RemoveAllEvents and before the firing with 9. The comment before that firing then covers both facts. The final seen check stays exactly as it was.

In the rebinding test, after the failed Pong binding I assert the map is still empty, so a failure leaves no half-made entry. The Ping bindings for F and for G are now wrapped in Assert.Equal(1, …). After G I assert that the map still holds a single entry. That one entry per event is probably how the map is keyed, given the existing comment that an empty name "removes its map entry", singular. The later empty-name step, the seen check against { "G" } and the final Assert.Empty all stay in place, so no existing check is loosened.

The first new case binds F to Ping and G to Tick on one Pinger. I use G for Tick on purpose. F records whatever the interpreter reads from its right argument, and for a one-argument event that shape (a scalar 4 or a one-item array) is a detail of the interpreter, not of RemoveAllEvents. G records the string G whatever it gets. After both bindings the map has 2 entries. Firing Ping with 3 and "x" and Tick with 4 makes seen { { 3, "x" }, "G" }. RemoveAllEvents then has to drop both entries. Firing Ping with 5 and Tick with 6 must add nothing. Today's code has no such case, so an implementation that cleared only Ping would give seen { { 3, "x" }, "G", "G" }. Under the new case that fails on the final Assert.Equal, and probably earlier on the count of 0.

The second new case covers the fact that the map belongs to one object. Two Pingers, a and b, each get their own saved handle and their own saved Hashtable, and F is bound to Ping on both. RemoveAllEvents on a with its map must leave 0 entries there and 1 in b's map. Firing a with 1 and "a" and b with 2 and "b" then gives seen { { 2, "b" } }. If removal reached across objects, seen would come out empty. If it ignored the handle and just walked the map, the counts would still pass but a would still fire, so both checks are needed.

Another option was to rely on RaiseEvent after removal as the evidence. What RaiseEvent gives back when no handler is bound is not settled by these tests, and asserting it would lock in behaviour nobody has specified. Firing from the .NET side through Fire and FireTick is unambiguous, because those methods already test the event for null. I also leave the raise-method, delegate and exception tests alone, since none of them touches the map.

I reword the header sentence about the map so it matches what the class now checks. The map is per object, holds one entry for each bound event, and is empty once the last handler is gone, whether by an empty function name or by RemoveAllEvents. No existing test name, assertion or helper signature changes. SetHandler keeps its parameters, and adding a member to Pinger does not disturb any current use of Ping or Fire.

@@ -3,8 +3,9 @@
  * .NET events, raising events from the interpreter side, making delegates from interpreter
  * functions, and showing exceptions. The constructor starts the interpreter and defines F, which
  * records its right argument in seen, and G, which records the string G. Each test can then read
- * back which handler ran and with what. A saved Hashtable handle goes with each SetEventHandler
- * and RemoveAllEvents call and is empty once the last handler is taken off.
+ * back which handler ran and with what. A saved Hashtable handle goes with each object's
+ * SetEventHandler and RemoveAllEvents calls; it holds one entry for each bound event and is empty
+ * once the last handler is taken off, whether by an empty function name or by RemoveAllEvents.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,14 @@
 using Xunit;
 
 /// <summary>
-/// Event with two arguments; Fire calls it only while a handler is bound.
+/// Events with two arguments and with one; Fire and FireTick call them only while a handler is
+/// bound.
 /// </summary>
 public class Pinger {
    public event Action<int, string> Ping;
+   public event Action<int> Tick;
    public void Fire(int n, string s) { if (Ping != null) Ping(n, s); }
+   public void FireTick(int n) { if (Tick != null) Tick(n); }
 }
 
 public unsafe class EventTests {
@@ -40,19 +44,47 @@
       return apl.Entry<del_SetEventHandler>("SetEventHandler")(ref *apl.Block, h, 0, map, 0, 0, Interpreter.Str(ev), Interpreter.Str(fn));
    }
 
+   /// <summary>
+   /// Gives the number of entries in the saved Hashtable map, one for each event that has a bound
+   /// interpreter function.
+   /// </summary>
+   int Entries(void* map) {
+      return ((Hashtable)Module1.GetSavedObject(map)).Count;
+   }
+
    [Fact]
    public void AnEventRunsItsInterpreterFunctionUntilTheEventsAreRemoved() {
       var o = new Pinger();
       void* h = Module1.SaveObject(o), map = Module1.SaveObject(new Hashtable());
       Assert.Equal(1, SetHandler(h, map, "Ping", "F"));
+      Assert.Equal(1, Entries(map));
       // Firing from .NET runs F with both event arguments as one array.
       o.Fire(7, "ab");
       // RaiseEvent returns 0 when the handlers ran without error.
       Assert.Equal(0, apl.Entry<del_RaiseEvent>("RaiseEvent")(ref *apl.Block, h, Interpreter.Str("Ping"), Interpreter.Local(Interpreter.Make(new object[] { 8, "cd" }))));
       apl.Entry<del_RemoveAllEvents>("RemoveAllEvents")(ref *apl.Block, h, map);
-      // After RemoveAllEvents, the firing with 9 adds nothing to seen.
+      // After RemoveAllEvents, the map is empty and the firing with 9 adds nothing to seen.
+      Assert.Equal(0, Entries(map));
       o.Fire(9, "ef");
       Assert.Equal(new object[] { new object[] { 7, "ab" }, new object[] { 8, "cd" } }, seen);
+   }
+
+   [Fact]
+   public void RemoveAllEventsTakesOffEveryBoundEventOfTheObject() {
+      var o = new Pinger();
+      void* h = Module1.SaveObject(o), map = Module1.SaveObject(new Hashtable());
+      Assert.Equal(1, SetHandler(h, map, "Ping", "F"));
+      Assert.Equal(1, SetHandler(h, map, "Tick", "G"));
+      // Each bound event has its own entry in the map.
+      Assert.Equal(2, Entries(map));
+      o.Fire(3, "x");
+      o.FireTick(4);
+      apl.Entry<del_RemoveAllEvents>("RemoveAllEvents")(ref *apl.Block, h, map);
+      // Both entries go, and neither event runs its function afterwards.
+      Assert.Equal(0, Entries(map));
+      o.Fire(5, "y");
+      o.FireTick(6);
+      Assert.Equal(new object[] { new object[] { 3, "x" }, "G" }, seen);
    }
 
    [Fact]
@@ -60,15 +92,35 @@
       var o = new Pinger();
       void* h = Module1.SaveObject(o), map = Module1.SaveObject(new Hashtable());
       Assert.Equal(0, SetHandler(h, map, "Pong", "F"));
-      SetHandler(h, map, "Ping", "F");
-      // Binding G replaces F, so only G runs for the firing with 1.
-      SetHandler(h, map, "Ping", "G");
+      // The failed binding leaves the map as it was.
+      Assert.Equal(0, Entries(map));
+      Assert.Equal(1, SetHandler(h, map, "Ping", "F"));
+      // Binding G replaces F, so only G runs for the firing with 1, and the map keeps one entry.
+      Assert.Equal(1, SetHandler(h, map, "Ping", "G"));
+      Assert.Equal(1, Entries(map));
       o.Fire(1, "a");
       // An empty function name unbinds the event and removes its map entry.
       SetHandler(h, map, "Ping", "");
       o.Fire(2, "b");
       Assert.Equal(new object[] { "G" }, seen);
       Assert.Empty((Hashtable)Module1.GetSavedObject(map));
+   }
+
+   [Fact]
+   public void RemovingTheEventsOfOneObjectLeavesAnotherObjectBound() {
+      var a = new Pinger();
+      var b = new Pinger();
+      void* ha = Module1.SaveObject(a), ma = Module1.SaveObject(new Hashtable());
+      void* hb = Module1.SaveObject(b), mb = Module1.SaveObject(new Hashtable());
+      Assert.Equal(1, SetHandler(ha, ma, "Ping", "F"));
+      Assert.Equal(1, SetHandler(hb, mb, "Ping", "F"));
+      apl.Entry<del_RemoveAllEvents>("RemoveAllEvents")(ref *apl.Block, ha, ma);
+      // Only the map of a is emptied, so the firing of b still runs F and the firing of a does not.
+      Assert.Equal(0, Entries(ma));
+      Assert.Equal(1, Entries(mb));
+      a.Fire(1, "a");
+      b.Fire(2, "b");
+      Assert.Equal(new object[] { new object[] { 2, "b" } }, seen);
    }
 
    [Fact]
